The Québec medical expenses dialog lists three amounts: insurer payments, the drug insurance premium and other eligible expenses. It never shows what they add up to, so the user has to sum them by hand to check the claim. The first two boxes are also editable even though whatever is typed there is thrown away when the dialog closes, which invites silent data loss. The dialog should show a total of the three amounts in both English and French and keep it current as the editable amount changes. The two supplied amounts should be display-only.

Today the form builds three amount rows inside the group box: textBox36_2 at the top, textBox98 in the middle and the highlighted textBox36_3 at the bottom. The caller pushes values into all three through the Line36_2, Line98 and Line36_3 setters, but only Line36_3 has a getter. The other two setters just format the value with UtilityCtrl.AmountToString and write it into the box. Nothing keeps the numbers, and nothing on the form combines them. A user who wants to know the full medical amount being claimed for Québec has to add three figures from the screen by hand.

There is a second weakness in the same rows. textBox36_2 and textBox98 are ordinary editable text boxes, with no ReadOnly flag, no KeyPress filter and no Leave handler. A user can type into them, and the typed text is lost because no property reads it back. The caller copies only qme.Line36_3 back into its own Line36_3 after the dialog. Those two boxes are really display values that come from the tax engine tables, so they should look and behave that way.

The feature I want is a fourth row under "Other eligible medical expenses" that shows the sum of the three lines, with a French caption when the form language is French. Once a total is shown, the two supplied boxes have to be display-only. Otherwise the total would be computed from one number while the box beside it shows another the user typed. Making them ReadOnly is part of the same feature, because it is what makes the total trustworthy.

For the total's inputs, I keep the two supplied amounts as doubles in new private fields, line36_2Amount and line98Amount, which the Line36_2 and Line98 setters fill. The alternative the code suggests is to parse textBox36_2.Text and textBox98.Text back with UtilityCtrl.ConvertToDouble. That would round-trip through AmountToString's formatting for no gain, and it would depend on text that no code filters. The stored double is the exact value the caller handed in, so it is the better source. For line 36_3 I reuse the existing Line36_3 getter. That way the total reads the editable box exactly as the caller will read it, including the rule that an empty box counts as 0.

When the total refreshes matters because of the key filtering. textBoxKeyPress lets UtilityCtrl.IsAmount decide character by character. While the user types, the text can pass through partial states such as a lone decimal point, and ConvertToDouble probably does not handle all of those well. Refreshing on every TextChanged would call ConvertToDouble on exactly those states. textBoxLeave, on the other hand, already normalizes the box on exit: empty text becomes "0.0" and a whole number gets ".0". So I refresh the total at the end of textBoxLeave, after normalization, and only when the sender is textBox36_3. That is the only box wired to the handler today, but the check keeps the refresh tied to the right box if more are ever wired. Clicking OK moves focus out of the box, so Leave runs before OK_Click hides the form. The total the user sees at that moment matches what the caller receives.

The setters also refresh the total. Line36_3's setter writes the formatted value and then recomputes. Line36_2 and Line98 store the amount, write the box and recompute. The caller sets Line36_2 first, then Line36_3, then Line98, so after the last setter the total is complete. Intermediate refreshes just show partial sums on a form that is not yet on screen.

One more refresh goes at the end of QuebecMedicalExpenses_Load, outside the French branch. If a caller shows the dialog without calling any setter, textBoxTotal would otherwise stay blank. With the refresh it shows the formatted zero, because both fields default to 0 and an empty textBox36_3 reads as 0 through the getter. Inside the French branch I add one line that sets totalLbl to "Total des frais médicaux:", next to the existing label71 translation. The English caption comes from the designer, like the other labels.

The file already has a helper that fits the total: tslip15smallAmt treats anything strictly between -1e-06 and 1e-06 as zero, and nothing calls it yet. Summing three doubles can leave a tiny residue, for example when a negative adjustment cancels positive amounts. A result that prints as a negative zero would look odd. So UpdateTotal snaps such a total to 0 before formatting it with UtilityCtrl.AmountToString, the same formatter the setters use, which keeps the total in the same style as the other boxes.

The layout follows the existing grid. The rows start at y 33, 85 and 138 inside the group box, about 52 pixels apart, with labels at x 16 and boxes at x 547 sized 120 by 22. The new label goes at (16, 190) with the 495 by 35 size of the other captions, and the new box at (547, 188). The group box grows from 673 by 186 to 673 by 238. ClientSize grows from 701 by 257 to 701 by 309, and okCancel's Location moves from (0, 211) to (0, 263). okCancel is docked to the bottom, so the location is mostly bookkeeping, but keeping it consistent stops the designer from fighting it. Both new controls are added to tuitionBox.Controls next to label71.

The total box is ReadOnly with TabStop false, so tabbing never stops on it. It gets SystemColors.Control as its background so it reads as computed, unlike the highlighted input. textBox36_2 and textBox98 keep their explicit SystemColors.Window background, so ReadOnly does not grey them out. Users can still select and copy from them but not change them. The new controls take TabIndex 7 and 8, after label71's 6.

A worked example: the caller supplies 120 for Line36_2, 450 for Line98 and 250 for Line36_3. Today the dialog shows the three boxes and nothing else. With the change, the new row shows AmountToString(820). If the user clears textBox36_3, types 75 and tabs away, textBoxLeave first turns "75" into "75.0", then the total becomes AmountToString(645). If the user instead empties the box and leaves, the text becomes "0.0" and the total becomes AmountToString(570).

Nothing the caller relies on changes. Line36_3's getter is untouched, the setters still write the same formatted text into their boxes, and OK still sets DialogResult before hiding. The caller's sequence of three setters and one read gets the same value back. The only behaviour a user notices is the new total row, the French caption for it, and that the first two amounts can no longer be typed over. The header comment and the field comment on textBox36_3 stay accurate, because textBox36_3 is still the only value read back.

A test should pin a few things. After the three setters, the total text equals AmountToString of their sum. After a Leave on textBox36_3 with typed text "75", the box reads "75.0" and the total reflects 75. A dialog loaded with no setter calls shows the formatted zero. Amounts that cancel to a residue below 1e-06 show as zero. textBox36_2 and textBox98 report ReadOnly, and under the French form language the new label carries the French caption.

@@ -32,6 +32,17 @@
         private System.Windows.Forms.TextBox textBox98;
         private System.Windows.Forms.TextBox textBox36_2;
         private System.Windows.Forms.Label label71;
+        private System.Windows.Forms.Label totalLbl;
+        /// <summary>
+        /// Read-only sum of the three lines, refreshed by UpdateTotal.
+        /// </summary>
+        private System.Windows.Forms.TextBox textBoxTotal;
+        /// <summary>
+        /// Amounts handed in through Line36_2 and Line98, kept so the total does not have to parse
+        /// the display boxes back.
+        /// </summary>
+        private double line36_2Amount;
+        private double line98Amount;
         /// <summary>
         /// InitializeComponent here never assigns it, so the null check in Dispose skips it.
         /// </summary>
@@ -69,6 +80,8 @@
 		{
             this.tuitionBox = new System.Windows.Forms.GroupBox();
             this.label71 = new System.Windows.Forms.Label();
+            this.totalLbl = new System.Windows.Forms.Label();
+            this.textBoxTotal = new System.Windows.Forms.TextBox();
             this.textBox98 = new System.Windows.Forms.TextBox();
             this.textBox36_2 = new System.Windows.Forms.TextBox();
             this.textBox36_3 = new System.Windows.Forms.TextBox();
@@ -81,6 +94,8 @@
             // tuitionBox
             // 
             this.tuitionBox.Controls.Add(this.label71);
+            this.tuitionBox.Controls.Add(this.totalLbl);
+            this.tuitionBox.Controls.Add(this.textBoxTotal);
             this.tuitionBox.Controls.Add(this.textBox98);
             this.tuitionBox.Controls.Add(this.textBox36_2);
             this.tuitionBox.Controls.Add(this.textBox36_3);
@@ -91,7 +106,7 @@
             this.tuitionBox.ForeColor = System.Drawing.SystemColors.WindowText;
             this.tuitionBox.Location = new System.Drawing.Point(16, 16);
             this.tuitionBox.Name = "tuitionBoxLbl";
-            this.tuitionBox.Size = new System.Drawing.Size(673, 186);
+            this.tuitionBox.Size = new System.Drawing.Size(673, 238);
             this.tuitionBox.TabIndex = 0;
             this.tuitionBox.TabStop = false;
             this.tuitionBox.Text = "Québec additional provincial expenses";
@@ -112,6 +127,7 @@
             this.textBox98.Location = new System.Drawing.Point(547, 83);
             this.textBox98.MaxLength = 12;
             this.textBox98.Name = "textBoxL98";
+            this.textBox98.ReadOnly = true;
             this.textBox98.Size = new System.Drawing.Size(120, 22);
             this.textBox98.TabIndex = 5;
             // 
@@ -121,6 +137,7 @@
             this.textBox36_2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.textBox36_2.Location = new System.Drawing.Point(547, 31);
             this.textBox36_2.MaxLength = 12;
+            this.textBox36_2.ReadOnly = true;
             this.textBox36_2.Name = "textBoxL36_2";
             this.textBox36_2.Size = new System.Drawing.Size(120, 22);
             this.textBox36_2.TabIndex = 4;
@@ -156,12 +173,33 @@
             this.fromRLslips.Text = "Payments made to an insurer or a group insurance plan(RL-1[box J] or RL-22[box B" +
                 "]):";
             // 
+            // totalLbl
+            // 
+            this.totalLbl.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.totalLbl.Location = new System.Drawing.Point(16, 190);
+            this.totalLbl.Name = "totalLbl";
+            this.totalLbl.Size = new System.Drawing.Size(495, 35);
+            this.totalLbl.TabIndex = 7;
+            this.totalLbl.Text = "Total medical expenses:";
+            // 
+            // textBoxTotal
+            // 
+            this.textBoxTotal.BackColor = System.Drawing.SystemColors.Control;
+            this.textBoxTotal.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.textBoxTotal.Location = new System.Drawing.Point(547, 188);
+            this.textBoxTotal.MaxLength = 12;
+            this.textBoxTotal.Name = "textBoxTotal";
+            this.textBoxTotal.ReadOnly = true;
+            this.textBoxTotal.Size = new System.Drawing.Size(120, 22);
+            this.textBoxTotal.TabIndex = 8;
+            this.textBoxTotal.TabStop = false;
+            // 
             // okCancel1
             // 
             this.okCancel.BackColor = System.Drawing.Color.DeepSkyBlue;
             this.okCancel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.okCancel.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.okCancel.Location = new System.Drawing.Point(0, 211);
+            this.okCancel.Location = new System.Drawing.Point(0, 263);
             this.okCancel.Name = "okCancel1";
             this.okCancel.Size = new System.Drawing.Size(701, 46);
             this.okCancel.TabIndex = 1;
@@ -170,7 +208,7 @@
             // QuebecMedicalExpenses
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(701, 257);
+            this.ClientSize = new System.Drawing.Size(701, 309);
             this.Controls.Add(this.okCancel);
             this.Controls.Add(this.tuitionBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -245,6 +283,13 @@
                     tb.Text += ".0";
                 }
             }
+
+            // The total is refreshed only once the text is normalized, so it never parses a
+            // half-typed amount.
+            if (tb == textBox36_3)
+            {
+                UpdateTotal();
+            }
         }
 
         #region properties
@@ -267,7 +312,11 @@
                 }
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { textBox36_3.Text = UtilityCtrl.AmountToString(value); }
+            set
+            {
+                textBox36_3.Text = UtilityCtrl.AmountToString(value);
+                UpdateTotal();
+            }
         }
 
         /// <summary>
@@ -276,7 +325,12 @@
         public double Line36_2
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { textBox36_2.Text = UtilityCtrl.AmountToString(value); }
+            set
+            {
+                line36_2Amount = value;
+                textBox36_2.Text = UtilityCtrl.AmountToString(value);
+                UpdateTotal();
+            }
         }
 
         /// <summary>
@@ -285,9 +339,29 @@
         public double Line98
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { textBox98.Text = UtilityCtrl.AmountToString(value); }
+            set
+            {
+                line98Amount = value;
+                textBox98.Text = UtilityCtrl.AmountToString(value);
+                UpdateTotal();
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Shows the sum of the three lines in textBoxTotal. Line36_3 is read the same way the
+        /// caller reads it; a sum within one millionth of zero is shown as zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateTotal()
+        {
+            double total = line36_2Amount + line98Amount + Line36_3;
+            if (tslip15smallAmt(total))
+            {
+                total = 0;
+            }
+            textBoxTotal.Text = UtilityCtrl.AmountToString(total);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void QuebecMedicalExpenses_Load(object sender, System.EventArgs e)
@@ -305,7 +379,11 @@
                 // French text.
                 this.Text = tuitionBox.Text = "Dépenses médicales provinciales additionnelles du Québec";
                 label71.Text = "Autre frais médicaux admissibles(voyez ligne 381 du guide):";
-            }
+                totalLbl.Text = "Total des frais médicaux:";
+            }
+            // Covers a dialog shown without any Line setter call, so the total reads 0 rather
+            // than staying blank.
+            UpdateTotal();
         }
 
         #endregion
